The sandbox spells out the same locations and the same load pattern in several places. Where the registry folder and the CDA task table sit is written once for the child process's environment and again where they are read back. Each key's values file path is built twice, and the "load this XML file if it exists, otherwise fall back" logic appears twice. If any of these locations changes, every copy must be found and changed together. Each location and the conditional load should be stated once, with the sandbox behaving exactly as it does now.

The sandbox sets up a fake environment for the migrator and hands its locations to the child process through environment variables in `Run`. Two of those locations are read back by the sandbox itself. `MONO_REGISTRY_PATH` is set to `Path.Combine(Root, "registry")`, and `KeyFolder` builds its result on the same `Path.Combine(Root, "registry", ...)`. `CDA_TASKS` is set to `Path.Combine(Root, "cda.xml")`, and `Tasks` recomputes exactly that path as a local. Each pair has to agree, or the sandbox would check one place while the migrator writes to another, and nothing in the code ties the copies together.

The folder, temp, appdata and device locations already avoid this. `Temp`, `AppData`, `EPMAppData` and `Devices` are properties, and `Run` simply passes `Temp` and `Devices` on. The registry folder and the task table are the only environment locations that are still literals in `Run`. The natural fix is to give them the same treatment: two more read-only properties next to `Devices`, used by `Run`, `KeyFolder` and `Tasks`. I call them `RegistryFolder` and `TaskTable`. I avoid plain `Registry` so the name cannot be confused with the platform's registry class if `Microsoft.Win32` is ever imported here. The tests build `Path.Combine(sandbox.Root, "cda.xml")` themselves, so a public `TaskTable` also gives them something to use later. Nothing existing changes: `Root` stays public and keeps its value.

The second duplication is in the registry helpers. `SetValue` calls `KeyFolder(strKey)` twice, once to create the folder and once inside `Path.Combine(KeyFolder(strKey), "values.xml")`. `GetValue` builds the same `values.xml` path again. A small private `ValuesFile(strKey)` removes the repeated file name. The writer and the reader then cannot drift apart on where a key's values live. The doc comment on `KeyFolder` already says mono keeps a key's values in `values.xml`, and that stays true.

The third duplication is the shape "if the file exists, load it and look at its root, otherwise return an empty result". `Tasks` writes it as `File.Exists(strTable) ? XDocument.Load(strTable).Root... : new XElement[0]`. `GetValue` writes it as `File.Exists(strFile) ? XDocument.Load(strFile).Root... : null`. Only the fallback differs, and the fallback belongs to each caller. So I extract just the shared part: a private static `LoadRoot(strFile)` that returns the root element or null. Each caller keeps its own empty result. I also considered having the helper take a selector and a default, but that would hide the one thing that differs in a lambda. A null check at the call site is plainer and matches the file's existing style of one-line conditional returns.

I keep `Directory.CreateDirectory(KeyFolder(strKey))` in `SetValue` as it is. Creating the folder is a separate step from naming the file. Having `ValuesFile` create folders would give a read path a side effect that `GetValue` must not have.

The behaviour has to stay byte for byte the same. Take `Tasks("SYSTRAY_MONITOR")` when the migrator has not written a table. Today `File.Exists` on `<Root>/cda.xml` is false and the method returns an empty array. Afterwards `LoadRoot(TaskTable)` checks the same path, returns null, and `Tasks` returns `new XElement[0]`, so `Assert.Empty` still holds. When the table exists, both versions load the document and take `Root.Elements("CDATaskEntry").Elements(strMonitor)`.

For `GetValue(UserKey + @"\Software\Quavilor\EPM\Tray Menu\1", "AddTop")`, `KeyFolder` still splits at the first backslash. It keeps `Users` as the hive folder and lower-cases the rest with slashes, giving `<Root>/registry/Users/s-1-5-21-1-2-3-1001/software/quavilor/epm/tray menu/1`. `ValuesFile` appends `values.xml` as before. A missing file still gives null, and a present one still gives the first `value` element's text whose `name` attribute matches.

Edge cases stay the same because the expressions are unchanged, only moved. `SetValue` still overwrites `values.xml` with a single value each time, and the constructor relies on that for the AppData shell folder. That is existing behaviour this refactor does not touch. A malformed `cda.xml` or `values.xml` still throws from `XDocument.Load`, as it does now. `LoadRoot` only guards against a missing file, exactly as the two `File.Exists` checks do. A trailing backslash in a key, as in the tests' `TrayMenu` constant passed straight to `KeyFolder`, still ends up as a trailing slash inside the last `Path.Combine` argument, just as today.

`Run` keeps setting the same seven environment variables in the same order. Only two right-hand sides now read from properties, and those evaluate to the strings they replaced. `ProcessStartInfo`, the argument quoting and the exit-code handling are left alone, because they have no duplicate to remove.

Nothing outside the file needs to change. `UserKey`, `DataFolder`, `Root`, `KeyFolder`, `SetValue`, `GetValue`, `Tasks`, `Run`, `AddBackupAndDevices` and `CopyFolder` keep their names and signatures, and the new helpers are private. The existing end-to-end tests already pin this down: they read the task table and registry values back after real runs. If the new properties pointed somewhere other than what the migrator receives, those assertions would fail, so they act as the regression check for this change.

@@ -33,6 +33,16 @@
         public string Devices { get { return Path.Combine(Root, "devices"); } }
 
         /// <summary>
+        /// The folder mono keeps the sandbox's registry in, as handed to EPM2Migrator.exe.
+        /// </summary>
+        public string RegistryFolder { get { return Path.Combine(Root, "registry"); } }
+
+        /// <summary>
+        /// The CDA task table, as handed to EPM2Migrator.exe.
+        /// </summary>
+        public string TaskTable { get { return Path.Combine(Root, "cda.xml"); } }
+
+        /// <summary>
         /// Lays the test backup under the temp folder and the two test devices in the device folder.
         /// </summary>
         public void AddBackupAndDevices()
@@ -50,9 +60,9 @@
             info.EnvironmentVariables["TMPDIR"] = Temp;
             info.EnvironmentVariables["HOME"] = Root;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = AppData;
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder;
             info.EnvironmentVariables["EPM_DEVICES"] = Devices;
-            info.EnvironmentVariables["CDA_TASKS"] = Path.Combine(Root, "cda.xml");
+            info.EnvironmentVariables["CDA_TASKS"] = TaskTable;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
@@ -67,8 +77,8 @@
         /// </summary>
         public XElement[] Tasks(string strMonitor)
         {
-            string strTable = Path.Combine(Root, "cda.xml");
-            return File.Exists(strTable) ? XDocument.Load(strTable).Root.Elements("CDATaskEntry").Elements(strMonitor).ToArray() : new XElement[0];
+            XElement xTable = LoadRoot(TaskTable);
+            return xTable != null ? xTable.Elements("CDATaskEntry").Elements(strMonitor).ToArray() : new XElement[0];
         }
 
         /// <summary>
@@ -77,20 +87,36 @@
         public string KeyFolder(string strKey)
         {
             int nHive = strKey.IndexOf('\\');
-            return Path.Combine(Root, "registry", strKey.Substring(0, nHive), strKey.Substring(nHive + 1).ToLowerInvariant().Replace('\\', '/'));
+            return Path.Combine(RegistryFolder, strKey.Substring(0, nHive), strKey.Substring(nHive + 1).ToLowerInvariant().Replace('\\', '/'));
         }
 
         public void SetValue(string strKey, string strName, string strValue)
         {
             Directory.CreateDirectory(KeyFolder(strKey));
-            File.WriteAllText(Path.Combine(KeyFolder(strKey), "values.xml"),
+            File.WriteAllText(ValuesFile(strKey),
                 new XElement("values", new XElement("value", new XAttribute("name", strName), new XAttribute("type", "string"), strValue)).ToString());
         }
 
         public string GetValue(string strKey, string strName)
         {
-            string strFile = Path.Combine(KeyFolder(strKey), "values.xml");
-            return File.Exists(strFile) ? XDocument.Load(strFile).Root.Elements("value").Where(v => (string)v.Attribute("name") == strName).Select(v => v.Value).FirstOrDefault() : null;
+            XElement xValues = LoadRoot(ValuesFile(strKey));
+            return xValues != null ? xValues.Elements("value").Where(v => (string)v.Attribute("name") == strName).Select(v => v.Value).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// The file in which mono keeps the values of a key.
+        /// </summary>
+        private string ValuesFile(string strKey)
+        {
+            return Path.Combine(KeyFolder(strKey), "values.xml");
+        }
+
+        /// <summary>
+        /// The root element of an XML file, or null when the file does not exist.
+        /// </summary>
+        private static XElement LoadRoot(string strFile)
+        {
+            return File.Exists(strFile) ? XDocument.Load(strFile).Root : null;
         }
 
         public static void CopyFolder(string strFrom, string strTo)
